The selection factory for looking up a client consolidation request detail by its ID spells the same parameter name out separately when it builds the command and when it maps a parameter back to a property. Only a comment asks for the two to agree, so changing one and missing the other compiles cleanly and breaks the mapping. Please have the command and the mapping take that name from one definition, kept distinct from the property name. Commands, mapping results and exceptions must stay as they are.

I look for speed first, since this code runs on every lookup by ID, but there is nothing worth taking out. ConstructSelectCommand asks the Database for a stored procedure command, adds one Int32 parameter and returns it. There is no loop, no repeated query and no intermediate collection. Making it look faster would mean holding on to commands between calls, which sits badly with the stated rule that the caller executes and disposes each one. So the useful work here is structural, under the same constraint a speed change would have: nothing observable moves.

The weakness is the string "ClientConsolidationReqDetailID". It is passed to AddInParameter, compared against in MapDbParameterToBusinessEntityProperty, and returned from that method as well. A comment above AddInParameter says the name must match both the procedure's parameter and the key the mapper handles. The compiler checks none of that. If the procedure's parameter is renamed and only the AddInParameter literal follows, the select works again, while the mapper answers the new name with an ArgumentException. That surfaces only when something tries to translate a parameter name, which is probably while another error is already being handled.

The three occurrences do not all mean the same thing. Two are the database's name for the parameter, and the third is the name of a property on the domain object. They are spelled alike today, but one belongs to the procedure and the other to the entity, and the mapper exists because they may differ. I therefore want one constant for the parameter, shared by the command and the mapper's comparison, and a second for the property. Folding everything into one would be shorter, but a parameter rename would then silently change the property name handed back. The procedure name gets its own constant beside them, so the names that have to agree with something outside the class sit together with their warnings.

I choose private const strings over readonly fields. The repository creates this factory with new and holds it as ISelectionFactory<int>, so instance fields would add initialisation to each construction for no benefit. A const is substituted at compile time, so the calls receive the same literals they receive now. Being private, the constants add nothing to what other code can use, and the constructor and both method signatures stay put.

Take an ID of 42. Under the present lines the command is for GetClientConsolidationReqDetailByClientConsolidationReqDetailID and carries an Int32 parameter named ClientConsolidationReqDetailID with value 42; under the new lines it is exactly the same. Mapping "ClientConsolidationReqDetailID" gives "ClientConsolidationReqDetailID" before and after. Mapping "clientConsolidationReqDetailID", with a lower-case first letter, fails the ordinal comparison in both and reaches the ArgumentException, whose construction I leave alone. A null name also fails the comparison and takes that same branch either way.

The comments have to move with the strings, because the advice about keeping two literals in step stops being true once there is one. What remains true is that the constants must match the procedure and the entity, so that is what their summaries say. A test should pin the procedure name, the parameter's type and value, the successful mapping and the case-sensitive rejection, using literal strings so that an accidental change to a constant is caught. The parameter name on the command should be checked with the provider in mind, since the Database class may add a prefix to it.

@@ -11,6 +11,24 @@
     /// </summary>
     internal sealed class GetClientConsolidationReqDetailByClientConsolidationReqDetailIDSelectionFactory : ISelectionFactory<System.Int32>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        ///		Stored procedure name. It must match the database object exactly; renaming either
+        ///		side breaks this lookup at execution time.
+        /// </summary>
+        private const string StoredProcedureName = "GetClientConsolidationReqDetailByClientConsolidationReqDetailID";
+
+        /// <summary>
+        ///		Parameter name, which must match the procedure's parameter. The command and the name
+        ///		mapping both use it, so validation errors naming it can be mapped back to a property.
+        /// </summary>
+        private const string IDParameterName = "ClientConsolidationReqDetailID";
+
+        /// <summary>
+        ///		Domain object property that the parameter maps to. It is spelled like the parameter
+        ///		but follows the domain object, not the procedure, so the two are kept apart.
+        /// </summary>
+        private const string IDPropertyName = "ClientConsolidationReqDetailID";
+
 		/// <summary>
 		///		Initializes a new instance of the <see cref="BraveNor.LIMS.DAL.DataAccess.GetClientConsolidationReqDetailByClientConsolidationReqDetailIDSelectionFactory"/> class.
 		/// </summary>
@@ -25,13 +43,8 @@
         /// <param name="ClientConsolidationReqDetailID">ClientConsolidationReqDetailID</param>
         public DbCommand ConstructSelectCommand( Database db, System.Int32 ClientConsolidationReqDetailID )
         {
-            // The stored procedure name must match the database object exactly; renaming either
-            // side breaks this lookup at execution time.
-            DbCommand dbCommand = db.GetStoredProcCommand("GetClientConsolidationReqDetailByClientConsolidationReqDetailID");
-			// The parameter name must match the procedure's parameter and also the key handled by
-			// MapDbParameterToBusinessEntityProperty, so validation errors naming it can be mapped
-			// back to a property.
-			db.AddInParameter(dbCommand, "ClientConsolidationReqDetailID", System.Data.DbType.Int32, ClientConsolidationReqDetailID);
+            DbCommand dbCommand = db.GetStoredProcCommand(StoredProcedureName);
+			db.AddInParameter(dbCommand, IDParameterName, System.Data.DbType.Int32, ClientConsolidationReqDetailID);
             
             
             // The caller executes and disposes the command; this factory only builds it.
@@ -49,7 +62,7 @@
         {
             // Comparison is ordinal and case-sensitive, so "clientConsolidationReqDetailID" falls
             // through to the ArgumentException.
-            if (dbParameter == "ClientConsolidationReqDetailID") return "ClientConsolidationReqDetailID";
+            if (dbParameter == IDParameterName) return IDPropertyName;
             else throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
